The three methods that total an income type over all years, for Neto, TaxToPay and CalculatedTax, each carry their own copy of the same summing loop. The copies differ only in which part of the year record they read, so that one meaningful difference is easy to miss, and any change to how years are totalled has to be made three times. The rule for totalling over the years should be stated once, with each method saying only which amount it totals. Method names, parameters and returned totals must stay exactly as they are for existing callers.

The three totals, CalculatedTotal_Neto_AccordingToIncomeType, CalculatedTotal_TaxToPay_AccordingToIncomeType and CalculatedTotal_CalculatedTax_AccordingToIncomeType, have the same body. Each sets totalOfAllYears to 0, walks yearIndex from 0 to Count - 1, adds one amount per year and returns the sum. The only thing that varies is the property read before Details: Neto, TaxToPay or CalculatedTax. Everything else is repeated word for word, down to the spacing.

That is awkward because the important part is the least visible one. A reader has to compare long, nearly identical lines to see that the methods read different figures, and a slip such as TaxToPay left inside the CalculatedTax total would compile and return a believable number. The bounds and the accumulation are also written three times, so a change to how years are totalled can reach two methods and miss the third.

I want one private method that owns the loop and receives a function from a year record to its amount. Each public total then becomes a single return that names its property and passes the income type on to GetIncomeAmountAccordingToIncomeType. The shared method does not need to know about income types at all; the lambda captures incomeExactType from the parameter. Func lives in System, so the file gains that using directive.

There are other ways to share the loop. Passing in the Details object would only work per year, which leaves the loop where it is, and it would also rest on the three Details properties having a common type, which I would have to check. A switch over some kind of selector would bring back a central list of cases that must be kept in step with the public methods. A LINQ Sum would be shorter, but it depends on the base list being enumerable in the right way, which also needs checking. Count and the indexer are already used here, so keeping the indexed loop adds no new assumption about the list.

Take three years whose Neto amounts for some income type are 100, 0 and -20. The present loop goes 0, 100, 100, 80 and returns 80. With the shared method, the function returns the same 100, 0 and -20 in the same order, the running total takes the same values, and the result is 80. Negative and zero amounts count in both versions, since neither has a filter.

Order matters a little because these are doubles. For yearly amounts of 0.1, 0.2 and 0.3, adding from the first year onward gives 0.6000000000000001, not 0.6. I keep the start value of 0, the ascending index and the same form of addition, so the rounding falls in the same places. An empty list has Count - 1 equal to -1, so the loop body never runs, the function is never called and the total is 0, as it is now.

The public signatures do not move, so code that calls these totals by name keeps compiling and gets the same figures. An exception raised while reading a year's details still travels up to the caller, because the shared method catches nothing; it only gains two extra frames in the stack trace, one for the shared method and one for the lambda. Each call now also allocates a small closure and a delegate, which should be negligible beside the work of reading the years, and the amount is still read exactly once per year. The shared method stays private, as nothing outside the class has a reason to use it.

The test worth having fills two or three years with different amounts under Neto, TaxToPay and CalculatedTax for the same income type, then checks all three totals. Distinct amounts matter most, because the remaining risk is a lambda pointing at the wrong property, and equal figures would hide that. Giving a second income type its own amounts confirms that the captured argument is respected, and an empty list should return 0 from each method.

@@ -6,6 +6,7 @@
  * it without clearing it, so the caller must pass an empty list when positions are meant to line
  * up with years.
  */
+using System;
 using BH_Common.BH_CommonList.BH_CommonList_BaseList;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt;
@@ -58,15 +59,7 @@
 
         public double CalculatedTotal_Neto_AccordingToIncomeType(Tlt_BH_IncomeExactType incomeExactType)
         {
-            double totalOfAllYears = 0;
-
-            for (int yearIndex = 0; yearIndex <= Count - 1; yearIndex++)
-            {
-                totalOfAllYears = totalOfAllYears + this[yearIndex].Neto.Details.GetIncomeAmountAccordingToIncomeType(incomeExactType);
-            }
-
-            return (totalOfAllYears);
-
+            return (GetTotal_InAllYears(oneYear => oneYear.Neto.Details.GetIncomeAmountAccordingToIncomeType(incomeExactType)));
         }
 
         public double CalculatedTotal_TaxToPay_AccordingTo_T_BH_ListOfOne_IncomeExactType(T_BH_ListOfOne_IncomeExactType listOfIncomeExactType)
@@ -86,28 +79,26 @@
 
         public double CalculatedTotal_TaxToPay_AccordingToIncomeType(Tlt_BH_IncomeExactType incomeExactType)
         {
-            double totalOfAllYears = 0;
-
-            for (int yearIndex = 0; yearIndex <= Count - 1; yearIndex++)
-            {
-                totalOfAllYears = totalOfAllYears + this[yearIndex].TaxToPay.Details.GetIncomeAmountAccordingToIncomeType(incomeExactType);
-            }
-
-            return (totalOfAllYears);
-
+            return (GetTotal_InAllYears(oneYear => oneYear.TaxToPay.Details.GetIncomeAmountAccordingToIncomeType(incomeExactType)));
         }
 
         public double CalculatedTotal_CalculatedTax_AccordingToIncomeType(Tlt_BH_IncomeExactType incomeExactType)
         {
+            return (GetTotal_InAllYears(oneYear => oneYear.CalculatedTax.Details.GetIncomeAmountAccordingToIncomeType(incomeExactType)));
+        }
+
+        private double GetTotal_InAllYears(Func<T_BH_OneYear_Tazrim, double> getAmountOfOneYear)
+        {
             double totalOfAllYears = 0;
 
+            // Reads one amount from each year, in year order, and counts zero and negative
+            // amounts too. An empty list returns 0.
             for (int yearIndex = 0; yearIndex <= Count - 1; yearIndex++)
             {
-                totalOfAllYears = totalOfAllYears + this[yearIndex].CalculatedTax.Details.GetIncomeAmountAccordingToIncomeType(incomeExactType);
+                totalOfAllYears = totalOfAllYears + getAmountOfOneYear(this[yearIndex]);
             }
 
             return (totalOfAllYears);
-
         }
 
         public void Create_CalculatedTaxOnAnona_From_CalculatedTax(T_BH_ListOfOneDouble ref_ProfitShareInProgram)
